The filter/sort template in the catalog styles repeats the same icon-label and caption-label setup for each button, differing only in the glyph key and the caption. Any adjustment to the font, size or style of these labels currently has to be made twice and can drift apart. Build these labels from one shared definition, with the rendered template left exactly as it is today.

CreateFilterSortView builds two SfButtons, and each button's content is a horizontal StackLayout holding two labels. The icon labels are character for character the same: FontFamily from the "FontIcons" resource, FontSize 18d, the "OptionButtonLabelStyle" style, VerticalTextAlignment End. The only difference is the resource key for the glyph, "Filter" or "Sort". The caption labels share the "Montserrat-SemiBold" font and the same style. They differ in the literal text, and the filter caption also sets VerticalTextAlignment to Center. That means about thirty near-identical lines, and any tweak to the label look has to be copied into both.

I want to pull out two small private factories, one for the icon label taking the glyph resource key and one for the caption label taking the text. I considered a single helper that builds the whole button, or the whole content StackLayout. The filter button carries Margin, Padding and HeightRequest that the sort button lacks, and only the filter content sets VerticalOptions. A button-level helper would need flags for each of these, which is not a simplification. The labels are where the real duplication sits.

The one subtle point is the filter caption's VerticalTextAlignment. I must not put an alignment into the caption factory, not even Start as a default. A locally set value beats any setter in OptionButtonLabelStyle, so the sort caption would change if the style sets that property. The factory therefore leaves alignment unset, and the filter code sets Center on the label it gets back. The result is the same local value it has today. Assigning it after the initializer rather than inside it makes no difference to precedence. FindResource is a pure lookup, local dictionary first and then Application.Current.Resources, so the slightly different order of lookups changes nothing.

Take the filter button as an example. Today its first child is a Label with Text = FindResource("Filter"), size 18 and End alignment, and its second is a Label "Filter" with Center alignment. After the change, CreateIconLabel("Filter") produces the same first label and CreateTextLabel("Filter") plus the alignment assignment produces the same second one. For the sort button, CreateIconLabel("Sort") and CreateTextLabel("Sorting") give a glyph label with End alignment and a "Sorting" caption with no local alignment, just as now. The children are still added in the same order.

Nothing outside this class calls these helpers. The other pages have their own private FindResource and are unaffected. FilterSortTemplate keeps its signature and still returns a fresh DataTemplate on each read. A test should instantiate the template and check, for both buttons, the children's Text, FontFamily, FontSize and VerticalTextAlignment. It should also check that the sort caption has no local VerticalTextAlignment value (IsSet returns false).

@@ -61,21 +61,10 @@
 				Spacing = 8d,
 				VerticalOptions = LayoutOptions.Center
 			};
-			filterContent.Children.Add(new Label
-			{
-				FontFamily = (string)FindResource("FontIcons"),
-				FontSize = 18d,
-				Style = (Style)FindResource("OptionButtonLabelStyle"),
-				Text = (string)FindResource("Filter"),
-				VerticalTextAlignment = TextAlignment.End
-			});
-			filterContent.Children.Add(new Label
-			{
-				FontFamily = (string)FindResource("Montserrat-SemiBold"),
-				Style = (Style)FindResource("OptionButtonLabelStyle"),
-				Text = "Filter",
-				VerticalTextAlignment = TextAlignment.Center
-			});
+			var filterText = CreateTextLabel("Filter");
+			filterText.VerticalTextAlignment = TextAlignment.Center;
+			filterContent.Children.Add(CreateIconLabel("Filter"));
+			filterContent.Children.Add(filterText);
 			filterButton.Content = filterContent;
 			root.Children.Add(filterButton);
 
@@ -92,24 +81,42 @@
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 8d
 			};
-			sortContent.Children.Add(new Label
+			sortContent.Children.Add(CreateIconLabel("Sort"));
+			sortContent.Children.Add(CreateTextLabel("Sorting"));
+			sortButton.Content = sortContent;
+			root.Children.Add(sortButton);
+
+			return root;
+		}
+
+		/// <summary>
+		/// The glyph label shown at the start of an option button; glyphKey names the resource
+		/// holding the icon character.
+		/// </summary>
+		private Label CreateIconLabel(string glyphKey)
+		{
+			return new Label
 			{
 				FontFamily = (string)FindResource("FontIcons"),
 				FontSize = 18d,
 				Style = (Style)FindResource("OptionButtonLabelStyle"),
-				Text = (string)FindResource("Sort"),
+				Text = (string)FindResource(glyphKey),
 				VerticalTextAlignment = TextAlignment.End
-			});
-			sortContent.Children.Add(new Label
+			};
+		}
+
+		/// <summary>
+		/// The caption label of an option button. Vertical alignment is left unset so the style
+		/// decides it unless the caller sets it.
+		/// </summary>
+		private Label CreateTextLabel(string text)
+		{
+			return new Label
 			{
 				FontFamily = (string)FindResource("Montserrat-SemiBold"),
 				Style = (Style)FindResource("OptionButtonLabelStyle"),
-				Text = "Sorting"
-			});
-			sortButton.Content = sortContent;
-			root.Children.Add(sortButton);
-
-			return root;
+				Text = text
+			};
 		}
 
 		/// <summary>
